The ribbon add-in fails silently in several places. When the saved token is checked at start-up, a missing token file, a token the server rejects and any exception all end with only the login group visible. Nothing says which of these happened. The two catch blocks in the credit-saving code swallow their exceptions without a trace. Failed user-data, credit and logout requests only show a message box. We need a diagnostic record of each of these failures so support can tell why a user was dropped to the login screen or saw stale credits. The behaviour users see must stay as it is, and the token must never be written out.

Today `verificarSeExisteTokenGuardadoSenaoBloquear` has three ways to leave the user at the login screen. `FicheiroUtil.lerConteudoDoFicheiro()` returns null. The `user/exist` response does not contain "true". Or anything inside the try throws. All three lead to `tornarPaineisVisiveisExceptoLogin(false)`, and the catch even binds `ex` without using it. From the outside, a user with no saved token looks exactly like a user whose token was rejected, and both look like a network or parse failure.

The exception path is worse than it looks. Once the token is accepted, the method first calls `tornarPaineisVisiveisExceptoLogin(true)`, sets `TOKEN` and then calls `buscarDadosDoUtilizador`. That call feeds the credits string into `salvarCreditosNoFicheiroDePropriedades`, where `long.Parse` throws on anything that is neither numeric nor postpaid. The outer catch then hides every group again. The user is left at the login screen even though `TOKEN` and the saved setting already hold a valid token, and there is no record of why.

`salvarCreditosNoFicheiroDePropriedades` has two empty `catch (Exception e)` blocks. One is around hiding `GrupoCreditos`. The other is around saving the settings and calling `groupAcerca.RibbonUI.Invalidate()`. If the settings save fails, the credit text shown on the ribbon simply never changes. In `buscarDadosDoUtilizador`, `consultarCreditos` and the logout handler `button2_Click`, a failed request shows a message box and nothing else. Once the user dismisses it, the server's answer is gone.

The fix is a diagnostic trace from `System.Diagnostics`. It is part of the standard library, needs no new dependency, and works in an Office add-in. The default listener writes to the debug output, and further listeners can probably be switched on from configuration without rebuilding. The file already reports errors to users through `MensagemUtil`, but that is the wrong channel for this. Several of these failures are deliberately silent, and turning them into message boxes would change what users see, which the task rules out. So the dialogs stay exactly where they are, and the trace is written alongside them.

I want two small private helpers so each call site stays one line. `registarAviso` takes an operation name and a detail string and writes a warning. `registarExcepcao` takes an operation name and the exception and writes an error with the full exception text, including the stack. Passing the exception object as a format argument lets `Trace` call its `ToString()`. Each message is prefixed with "BralaVan.Ribbon:" so it can be filtered in a shared listener. The helpers go right after the token check, since that method uses them first.

In the token check, the no-file case gets an informational line, because that is the normal first-run state and not a problem. A rejected token gets a warning. To do that, the existing `if (existe)` gains an else branch that only logs, so panel visibility and the saved token are untouched. An accepted token gets an informational line. The catch now hands `ex` to `registarExcepcao` before hiding the panels. The token value is never passed to the trace, only the fact that it was accepted or rejected. Writing it out would put a credential in log files, and the diagnosis does not need it. The method's summary comment gains a sentence saying the reason is traced.

For the credit parsing, I wrap `long.Parse` in a try whose catch writes a warning with the offending string and `e.Message`, then does a bare `throw;`. The bare rethrow keeps the original exception type and stack. Callers therefore see exactly what they see today, and the summary's statement that `long.Parse` throws to the caller stays true. The two existing empty catches now call `registarExcepcao` and still swallow the exception. The failure branches of the three request methods get one `registarAviso` each, carrying the raw `conteudoRespostaJson`, placed before the message box. These are error bodies from the server, not credentials. A successful logout also gets an informational line, since it clears local state.

Two examples. Suppose the server accepts the token but `user/list-one` returns credits "abc". Today `long.Parse("abc")` throws a `FormatException`, the outer catch hides everything, and nothing is recorded. With the change, the trace holds a warning naming the value "abc" and the parse message, then an error for "verificar token guardado" with the full exception. The user sees the same login-only ribbon as before. Now suppose `user/exist` answers with a body that has no "true". Today the login group appears with no explanation. Afterwards the same happens, plus one warning that the server did not recognise the saved token.

Edge cases: a null response body formats as empty in `Trace` format arguments, so nothing new can throw from the helpers. If the settings save fails in `salvarCreditosNoFicheiroDePropriedades`, it is still swallowed, just recorded first. The catch variable `e` in the new try sits in its own scope, like the two existing ones, so there is no name clash.

A test can attach a custom `TraceListener`. It can then check that a non-numeric credits string still throws `FormatException` from `salvarCreditosNoFicheiroDePropriedades` and produces a warning containing that string. It can also check that "Pós-pago" produces no trace at all. A further useful assertion is that no trace message ever contains `Ribbon.TOKEN`. Existing start-up expectations, such as `Ribbon.TOKEN` matching the saved setting after a successful check, are untouched by this.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// A missing token file, or any exception from reading it or from the request, leaves only
-        /// the login group visible.
+        /// the login group visible. The reason is written to the trace, never the token itself.
         /// </summary>
         public void verificarSeExisteTokenGuardadoSenaoBloquear()
         {
@@ -85,21 +86,44 @@
 
                     if (existe)
                     {
+                        Trace.TraceInformation("BralaVan.Ribbon: token guardado aceite pelo servidor.");
                         TOKEN = tokenGuardado;
                         Settings.Default.token = tokenGuardado;
                         Settings.Default.Save();
                         buscarDadosDoUtilizador();
                     }
+                    else
+                    {
+                        registarAviso("verificar token guardado", "o servidor não reconheceu o token guardado");
+                    }
                 }
                 else
                 {
+                    Trace.TraceInformation("BralaVan.Ribbon: nenhum token guardado; só o login fica visível.");
                     tornarPaineisVisiveisExceptoLogin(false);
                 }
             }
             catch (Exception ex)
             {
+                registarExcepcao("verificar token guardado", ex);
                 tornarPaineisVisiveisExceptoLogin(false);
             }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners. The detail must never contain the token.
+        /// </summary>
+        private void registarAviso(string operacao, string detalhe)
+        {
+            Trace.TraceWarning("BralaVan.Ribbon: {0}: {1}", operacao, detalhe);
+        }
+
+        /// <summary>
+        /// Writes an error with the full exception text, including the stack, to the trace listeners.
+        /// </summary>
+        private void registarExcepcao(string operacao, Exception ex)
+        {
+            Trace.TraceError("BralaVan.Ribbon: {0} falhou: {1}", operacao, ex);
         }
 
         /// <summary>
@@ -156,6 +180,7 @@
             }
             else
             {
+                registarAviso("buscar dados do utilizador", conteudoRespostaJson);
                 MensagemUtil.mostrarMensagemDeErro(ExcepcaoHandler.tratarMensagemDeErroDeLogin(conteudoRespostaJson));
             }
         }
@@ -175,11 +200,20 @@
                 }
                 catch (Exception e)
                 {
-                }
-            }
-            else
-            {
-                creditos = long.Parse(creditos).ToString("N", formatador);
+                    registarExcepcao("esconder grupo de créditos", e);
+                }
+            }
+            else
+            {
+                try
+                {
+                    creditos = long.Parse(creditos).ToString("N", formatador);
+                }
+                catch (Exception e)
+                {
+                    registarAviso("guardar créditos", "valor de créditos inválido \"" + creditos + "\": " + e.Message);
+                    throw;
+                }
             }
             try
             {
@@ -190,6 +224,7 @@
             }
             catch (Exception e)
             {
+                registarExcepcao("guardar créditos", e);
             }
         }
 
@@ -205,6 +240,7 @@
             }
             else
             {
+                registarAviso("consultar créditos", conteudoRespostaJson);
                 MensagemUtil.mostrarMensagemDeErro(conteudoRespostaJson);
             }
         }
@@ -229,9 +265,11 @@
                 Settings.Default.Save();
                 FicheiroUtil.guardarConteudoNoFicheiro("");
                 tornarPaineisVisiveisExceptoLogin(false);
-            }
-            else
-            {
+                Trace.TraceInformation("BralaVan.Ribbon: sessão terminada; dados locais limpos.");
+            }
+            else
+            {
+                registarAviso("terminar sessão", conteudoRespostaJson);
                 MensagemUtil.mostrarMensagemDeErro(conteudoRespostaJson);
             }
         }
